The money dialog always shows the full amount at once, so a large gift or prize lands with no build-up. Let code that opens the dialog optionally give a duration in seconds, over which the amount runs from zero up or down to its real value. The icon must stay beside the amount as its width changes. Tapping OK during the run should settle on the exact final amount and close the dialog as it does now. A newer message must replace any run still going. Dialogs opened without a duration must behave exactly as today.

UpdateData writes the message, writes the converted amount straight into _money.text, colours it, activates the object and starts Delay. The figure is final from the first frame, and a caller has no way to ask for anything else. For a dialog whose whole purpose is to announce a change in money, an optional running count is a sensible small addition, and it belongs here because only this class knows how the amount and its icon fit together.

The default has to stay immediate. The scene code calls UpdateData with two arguments and then BaseShow(null), and existing tests read the converted 5000 and 1000 from _money.text. I therefore want the duration to be an optional last parameter of zero, so those calls still compile and still get the full amount at once. Switching every dialog to a count would break that expectation, and a separate method for counted messages would duplicate the text and colour work already done in UpdateData.

The icon is the part that needs care. Delay waits 0.1 seconds and then sets the icon's x from the amount's x, half its preferredWidth and a gap of 45. That happens once per call, which is enough for fixed text but not for text that grows. If the amount sits at x 0 and is 40 wide when Delay fires, the icon lands at -65; once the text is 120 wide it should be at -105, and nothing moves it there. So the placement has to become something both Delay and the count can call. I keep the formula and the 0.1 second wait as they are.

The count itself is a coroutine that writes a share of the target each frame, based on elapsed time over duration. Take 5000 with a duration of 2 seconds. Today there is no such option and the dialog shows 5000 straight away. With the count, it starts at 0, shows 1250 if a frame falls at 0.5 seconds and 3750 at 1.5, then ends on 5000. A loss works the same way: -300 over 1 second passes -150 at the halfway point. The cast to long truncates towards zero, so no step goes past the target.

The last value should not come from the multiplication. Amounts are long, and a double cannot hold every large long exactly, so the loop only covers the time before the duration is up and the stored target is written afterwards. The intermediate values can be slightly rounded without harm, but the figure the player is left with is exact. I use Time.deltaTime so the count follows scaled time, just as the WaitForSeconds in Delay does.

The colour needs no new work. It is assigned to _money before the object is activated, from the real amount, and the count never touches it. A gain that starts at zero therefore already has the colour of the final amount instead of changing partway. The coroutine runs up to its first yield as soon as it is started, so the full amount written earlier in the same call is replaced by zero before a frame is drawn.

GetInstance returns a shared dialog, so a second message can arrive while the first is still counting. Without a stop, the old coroutine would keep writing into the new message's amount. UpdateData therefore stops any running count before deciding whether to start another, and it does so for plain calls too, since a plain message arriving during a count must keep its own full amount. Stopping by name works because the count is also started by name, which matches how Delay is started. OnDestroy already stops every coroutine, so it covers the new one.

OnOkButton plays the tap sound and hides the dialog over 0.25 seconds. If the player taps halfway through, the dialog would fade out on a partial figure, which is misleading for money. I want the tap to stop the count and write the target before the hide begins. I considered having the first tap only finish the count and a second one close, but that changes what OK means. This step only acts while a count is running, so an ordinary dialog closes as before. What BaseHide does to the object afterwards probably has no bearing, since the amount is already settled by then.

Tests should pin down that a two-argument call and a call with a zero or negative duration show the converted full amount immediately. A counted call should start at converted zero and end at exactly the converted target, for a gain and for a loss. Two more cases matter: OK in mid-count leaves the full amount in _money.text, and a plain call during a count keeps the newer amount on later frames. A check that the icon x follows preferredWidth at each step would guard the shared placement.

@@ -1,7 +1,8 @@
 /*
  * Shows a money-change dialog, built lazily from a prefab under the scene's Canvas. UpdateData
  * fills in the text, colours the amount and opens the dialog. A short coroutine then places the
- * icon beside the amount.
+ * icon beside the amount. On request the amount counts from zero to its final value, and the icon
+ * follows it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
     public Text _money;
 
     public RectTransform _posIcon;
+
+    // Final amount of the running count. Only meaningful while _isCounting is true.
+    private long _nTarget;
+    private bool _isCounting = false;
+
     public static MoneyUpdateDialog GetInstance()
     {
         // Unity's == treats a destroyed instance as null, so a new dialog is built if the old one
@@ -43,7 +49,11 @@
         return _innstance;
     }
 
-    public void UpdateData(string sContent, long nMoney)
+    /// <summary>
+    /// Fills in and opens the dialog. With fCountTime above zero the amount runs from zero to
+    /// nMoney over that many seconds, otherwise it is shown in full at once.
+    /// </summary>
+    public void UpdateData(string sContent, long nMoney, float fCountTime = 0f)
     {
         _content.text = sContent;
         _money.text = Utils.ConvertMoneyNormal(nMoney);
@@ -63,6 +73,15 @@
 
         gameObject.SetActive(true);
         StartCoroutine("Delay");
+
+        // The dialog is shared, so a count left from an earlier message must not overwrite this one.
+        StopCoroutine("CountMoney");
+        _isCounting = fCountTime > 0;
+        if (_isCounting)
+        {
+            _nTarget = nMoney;
+            StartCoroutine("CountMoney", fCountTime);
+        }
     }
 
     void OnDestroy()
@@ -71,20 +90,56 @@
     }
 
     /// <summary>
-    /// Waits 0.1 s after the new text is set, then puts the icon half the text's preferred width
-    /// plus 45 to the left of it. For example, text at x 0 with width 120 gives an icon x of -105.
+    /// Waits 0.1 s after the new text is set, then places the icon beside the amount.
     /// </summary>
     IEnumerator Delay()
     {
         yield return new WaitForSeconds(0.1f);
+        PlaceIcon();
+    }
+
+    /// <summary>
+    /// Puts the icon half the text's preferred width plus 45 to the left of it. For example, text
+    /// at x 0 with width 120 gives an icon x of -105.
+    /// </summary>
+    private void PlaceIcon()
+    {
         RectTransform rect = _money.GetComponent<RectTransform>();
 
         _posIcon.localPosition = new Vector2(rect.localPosition.x - _money.preferredWidth / 2 - 45,
                                              _posIcon.localPosition.y);
     }
+
+    private void ShowAmount(long nMoney)
+    {
+        _money.text = Utils.ConvertMoneyNormal(nMoney);
+        PlaceIcon();
+    }
+
+    IEnumerator CountMoney(float fCountTime)
+    {
+        float fElapsed = 0f;
+        while (fElapsed < fCountTime)
+        {
+            ShowAmount((long)(_nTarget * ((double)fElapsed / fCountTime)));
+            yield return null;
+            fElapsed += Time.deltaTime;
+        }
+        // The target is written as it is, because a double cannot hold every large amount exactly.
+        _isCounting = false;
+        ShowAmount(_nTarget);
+    }
+
     public void OnOkButton()
     {
         AudioManager.GetInstance().PlaySoundEffect(AudioName.BUTTON_TAP, 1f);
+        // Never close on a partial amount.
+        if (_isCounting)
+        {
+            StopCoroutine("CountMoney");
+            _isCounting = false;
+            ShowAmount(_nTarget);
+        }
         BaseHide(null, 0.25f, iTween.EaseType.linear);
     }
 }
